The test information query for protection groups takes no arguments and always returns every group on the site. A caller that cares about a few groups has to pick them out of the full dictionary itself and decide what to do about groups the peer does not know. Let callers ask for the test information of chosen protection groups only. Existing callers, service implementations and peers must keep working unchanged.

GetSiteProtectionGroupsTestInfoForRemoteSite has no parameters and returns a Dictionary keyed by ProtectionGroupIdentifier, so the only question a caller can put is about the whole site. Its neighbours are narrower: the vApp queries take an explicit list of VMs, and the backup contents query takes a repository and a job. Anyone who wants test data for two groups has to fetch the dictionary and write the lookup by hand, including the case where a group is not in it.

The obvious move is another member on the interface that takes identifiers. I decide against it. Every class that implements IRemoteComplexQueryService would stop compiling until it gained the member, and a peer running an older version would probably not answer the new operation. An extension method over the interface avoids both, because it is built only from the call that already exists. IRemoteZalrolinConnector exposes its RemoteComplexQueryService property as this interface type, so the method is reachable from there with no change to the connector. The cost is that the peer still builds and sends the whole dictionary. This narrows what the caller handles, not what travels, and the comment on the new class should make clear that the peer has no separate operation for it.

The selection makes one remote call and then looks up each requested identifier with TryGetValue. Suppose the site reports groups A, B and C. Today a caller interested in A and C receives all three entries. With the new method, asking for A and C gives a dictionary with exactly those two, holding the same VpgTestScreenComplexQueryData objects. Asking for A and D, where D is not reported, gives only A. I prefer leaving D out to throwing, since a group may well be deleted between the moment the caller learns its identifier and the moment it asks; a null entry would be easy to mistake for real data. The caller can still tell that D is missing by checking the keys.

A repeated identifier should do no harm, so I write through the indexer rather than Add, which would throw on the second A. An empty selection still makes the remote call and returns an empty dictionary, so a failure of the remote call still surfaces there. The lookup relies on ProtectionGroupIdentifier having sensible equality, which its present use as a dictionary key already suggests. Nothing new has to be imported, as IEnumerable lives in System.Collections.Generic beside Dictionary.

The full-site method keeps its signature and result; it only gains a comment saying that it covers every group and where to find the narrower form. The header comment also needs a sentence, because it speaks of the interface alone. A test with a fake service should pin down that the underlying query is called once however many groups are requested, that unrequested groups are absent, that an unknown group is skipped, and that a duplicate identifier yields a single entry.

@@ -3,7 +3,8 @@
  * of many small calls. They cover recovery data and test information for protection groups,
  * context for a VM or a vApp, cache updates, VCD targets, restore entities, and backup jobs and
  * contents. Method names mark whether the data is built for the remote, local or current site. The
- * interface inherits Ping but carries no WCF attributes.
+ * interface inherits Ping but carries no WCF attributes. The extension class after it narrows a
+ * site-wide answer on the caller's side, without adding an operation to the service.
  */
 using System.Collections.Generic;
 using Ixdavan.Zalrolin.Common.Backup.Target;
@@ -27,6 +28,10 @@
         /// </summary>
         VappContextComplexQuery GetVappContextComplexQueryForLocalSite(VAppIdentifier vAppIdentifier, List<VMIdentifier> vmIdentifiers);
         VappContextComplexQuery GetVCDVappContextComplexQueryForLocalSite(VCDVAppIdentifier vcdvAppIdentifier, List<VMIdentifier> vmIdentifiers);
+        /// <summary>
+        /// Covers every protection group of the site; see
+        /// <see cref="RemoteComplexQueryServiceExtensions"/> for chosen groups only.
+        /// </summary>
         Dictionary<ProtectionGroupIdentifier, VpgTestScreenComplexQueryData> GetSiteProtectionGroupsTestInfoForRemoteSite();
         VqCacheUpdateComplexQuery GetVqCacheUpdateComplexQueryForCurrentSite();
         PotentialVCDTargetComplexQuery GetPotentialVCDTargetComplexQueryForCurrentSite();
@@ -43,4 +48,30 @@
         BackupContentsComplexQuery GetBackupContentsComplexQueryForCurrentSite(RepositoryIdentifier repositoryIdentifier,
             BackupJobIdentifier backupJobIdentifier);
     }
+
+    /// <summary>
+    /// Queries composed from the service's existing calls; the peer has no separate operation for them.
+    /// </summary>
+    public static class RemoteComplexQueryServiceExtensions
+    {
+        /// <summary>
+        /// Test information for the given protection groups only, taken from one site-wide call.
+        /// A group that the peer does not report is left out of the result.
+        /// </summary>
+        public static Dictionary<ProtectionGroupIdentifier, VpgTestScreenComplexQueryData> GetSelectedProtectionGroupsTestInfoForRemoteSite(
+            this IRemoteComplexQueryService remoteComplexQueryService, IEnumerable<ProtectionGroupIdentifier> protectionGroupIdentifiers)
+        {
+            var siteTestInfo = remoteComplexQueryService.GetSiteProtectionGroupsTestInfoForRemoteSite();
+            var selectedTestInfo = new Dictionary<ProtectionGroupIdentifier, VpgTestScreenComplexQueryData>();
+            foreach (ProtectionGroupIdentifier protectionGroupIdentifier in protectionGroupIdentifiers)
+            {
+                VpgTestScreenComplexQueryData testInfo;
+                if (siteTestInfo.TryGetValue(protectionGroupIdentifier, out testInfo))
+                {
+                    selectedTestInfo[protectionGroupIdentifier] = testInfo;
+                }
+            }
+            return selectedTestInfo;
+        }
+    }
 }
